In the asset lookup dialog, typing a key in the grid opens the search box, but nothing there says which column will be searched. The column is whichever one the grid cursor is on, and it falls back to the first when there is no current cell. Once the box is open, that choice cannot be changed without going back to the grid and starting over.

The search box should name the column it will search, and the Up and Down arrows should switch between id and description while keeping the typed text. A search should still start on the cursor's column.

The search starts in `dgvAyuda_KeyPress`. It sets `ColumnaActual` to 0, replaces it with the current cell's column index if there is a current cell, and for a printable character stores that number as a string in `colum`. Then it shows `Pn_Buscar` and puts the character in `txtBuscar`. From there `colum` alone decides which field the query filters, and the user never sees it. The panel holds only a text box, with no caption.

The need comes from `colum` being hidden and fixed at the first keystroke. Someone who wants a description but whose cursor is on the id column types a word, presses Enter and probably gets an empty grid, with no hint that the text was compared with ids. The fallback makes this worse. With no rows there is no current cell, so `ColumnaActual` stays 0, and a second attempt searches the id column even if the first was on descriptions. With no row to click, the user cannot even choose the other column in the grid.

I considered changing only the fallback so that it reuses the previous `colum` when the grid is empty. That would fix one route into the problem and leave the column just as invisible, and it would also change where a search begins. Filtering on both fields at once would remove the question, but it would change the results people get today for a given key and column. Showing the column and letting the user switch it solves the general case and leaves the starting rule alone.

For the switch I prefer the arrow keys to a combo box or radio buttons. The whole interaction is keyboard driven: a key opens the panel and Enter runs the search. An extra focusable control would force the user out of the text box. Up and Down have little use in a single-line box, where they only nudge the caret, so taking them over costs almost nothing. `KeyPress` is not raised for arrow keys, so this needs a `KeyDown` handler on `txtBuscar`. I attach and detach it in the property setter beside the existing one, so that replacing the control still leaves nothing attached to the old instance.

The query lists two fields, id and descripcion, in that order, so switching is a plain toggle: if `colum` is "1" it becomes "0", otherwise "1". Both arrows can therefore do the same thing. I keep the string form because that is how `colum` is already stored, and the code that reads it needs no change. The handler marks the key as handled so the caret does not move, and it never touches the text.

For the caption I read the header text of the grid column at that index instead of writing the names a second time. The panel then uses the same words as the grid, and a renamed header carries through. The index is the column's own index, not its display position, so dragging columns into another order does not mislead the label. A short Spanish hint, "(flechas para cambiar)", follows the name, because a key nobody knows about would be of little use.

One case needs care. If the first load fails, for example because the database is unreachable, the grid has no columns at all. Typing a key in that state still gives `colum` the value "0" and opens the panel today, and looking up column 0 would throw. So the caption is filled only when the index is below the column count, and is left blank otherwise. The panel still opens and Enter can still retry.

Take the cursor on column 0 and the key M. At present `colum` becomes "0", the box shows "M", and Down leaves the search on ids. With the new behaviour the box also shows the header of column 0, and Down sets `colum` to "1", shows the header of column 1 and keeps the "M". Pressing Up then returns to "0". Starting from column 1, `colum` is "1" as before, and a user who ignores the arrows gets the same search as now.

The panel needs room for the caption, so the text box moves from y 8 to y 26 and the panel grows from 40 to 58 pixels high, while widths and the panel's position stay the same. The label is a separate control with its own property, written like `Pn_Buscar`. The header comment and the remark on `colum` both describe the column as settled when the search starts, so they need to mention the switch. The dialog is opened modally from the depreciation form and the main menu, and nothing those calls rely on is affected.

A test should open the dialog with rows, send a character with the cursor on each column, and check that the caption matches that column's header. It should then send Down and Up and check that the caption flips each time while the text stays intact. A third case should type into a grid without columns and expect a visible panel, an empty caption and no exception. The filter that Enter applies after a switch needs a database, so I would check it by hand.

@@ -2,9 +2,10 @@
  * A lookup dialog that lists the id and descripcion columns of acfBienes in a read-only grid and
  * hands the chosen id back through MdlVariables.retornoInteger. On load it clears the search box,
  * queries every row and then formats the grid. Typing a printable key in the grid opens a search
- * panel seeded with that key and records the current column. Enter in the panel re-queries with a
- * LIKE filter on that column. Double-click or Enter on a row stores its first cell and closes,
- * while Escape closes without storing.
+ * panel seeded with that key and records the current column. The panel names that column, and Up or
+ * Down in it switches to the other one. Enter in the panel re-queries with a LIKE filter on the
+ * chosen column. Double-click or Enter on a row stores its first cell and closes, while Escape
+ * closes without storing.
  */
 using System;
 using System.Data;
@@ -51,8 +52,8 @@
 		private System.Windows.Forms.TextBox _txtBuscar;
 
 		/// <summary>
-		/// The setter moves the KeyPress handler from the old TextBox to the new one, so replacing
-		/// the control leaves no handler attached to the old instance.
+		/// The setter moves the KeyPress and KeyDown handlers from the old TextBox to the new one,
+		/// so replacing the control leaves no handler attached to the old instance.
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtBuscar
 		{
@@ -64,16 +65,34 @@
 			set
 			{
 				KeyPressEventHandler _txtBuscar_KeyPress = txtBuscar_KeyPress;
+				KeyEventHandler _txtBuscar_KeyDown = txtBuscar_KeyDown;
 				if (_txtBuscar != null)
 				{
 					_txtBuscar.KeyPress -= _txtBuscar_KeyPress;
+					_txtBuscar.KeyDown -= _txtBuscar_KeyDown;
 				}
 
 				_txtBuscar = value;
 				if (_txtBuscar != null)
 				{
 					_txtBuscar.KeyPress += _txtBuscar_KeyPress;
-				}
+					_txtBuscar.KeyDown += _txtBuscar_KeyDown;
+				}
+			}
+		}
+
+		private System.Windows.Forms.Label _lblColumna;
+
+		internal virtual System.Windows.Forms.Label lblColumna
+		{
+			get
+			{
+				return _lblColumna;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_lblColumna = value;
 			}
 		}
 
@@ -133,19 +152,25 @@
 			this.txtBuscar = new System.Windows.Forms.TextBox();
 			this.Pn_Buscar = new System.Windows.Forms.Panel();
 			this.dgvAyuda = new System.Windows.Forms.DataGridView();
+			this.lblColumna = new System.Windows.Forms.Label();
 			this.Pn_Buscar.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.dgvAyuda).BeginInit();
 			this.SuspendLayout();
 			this.txtBuscar.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-			this.txtBuscar.Location = new System.Drawing.Point(7, 8);
+			this.txtBuscar.Location = new System.Drawing.Point(7, 26);
 			this.txtBuscar.Name = "txtBuscar";
 			this.txtBuscar.Size = new System.Drawing.Size(200, 20);
 			this.txtBuscar.TabIndex = 0;
+			this.lblColumna.Location = new System.Drawing.Point(7, 7);
+			this.lblColumna.Name = "lblColumna";
+			this.lblColumna.Size = new System.Drawing.Size(200, 15);
+			this.lblColumna.TabIndex = 1;
 			this.Pn_Buscar.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Pn_Buscar.Controls.Add(this.txtBuscar);
+			this.Pn_Buscar.Controls.Add(this.lblColumna);
 			this.Pn_Buscar.Location = new System.Drawing.Point(66, 12);
 			this.Pn_Buscar.Name = "Pn_Buscar";
-			this.Pn_Buscar.Size = new System.Drawing.Size(214, 40);
+			this.Pn_Buscar.Size = new System.Drawing.Size(214, 58);
 			this.Pn_Buscar.TabIndex = 5;
 			this.Pn_Buscar.Visible = false;
 			this.dgvAyuda.AllowUserToAddRows = false;
@@ -226,10 +251,40 @@
 		}
 
 		/// <summary>
-		/// Holds the grid column index, as a string, that was current when a search started;
-		/// FILTRAR uses it to pick the filtered column.
+		/// Holds the grid column index, as a string, that was current when a search started or that
+		/// was chosen afterwards with Up or Down; FILTRAR uses it to pick the filtered column.
 		/// </summary>
 		private string colum;
+
+		/// <summary>
+		/// Shows in the search panel the header of the column that colum points to.
+		/// </summary>
+		private void MostrarColumna()
+		{
+			int indice = Conversions.ToInteger(colum);
+			// The grid has no columns when the first load failed; the label is then left blank.
+			if (indice < dgvAyuda.Columns.Count)
+			{
+				lblColumna.Text = dgvAyuda.Columns[indice].HeaderText + " (flechas para cambiar)";
+			}
+			else
+			{
+				lblColumna.Text = "";
+			}
+		}
+
+		private void txtBuscar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up | e.KeyCode == Keys.Down)
+			{
+				// The query returns two columns, id (0) and descripcion (1), so both arrows toggle.
+				colum = colum == "1" ? "0" : "1";
+				MostrarColumna();
+				// Handled keeps the arrow from moving the caret inside the typed text.
+				e.Handled = true;
+			}
+		}
+
 		private void dgvAyuda_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			int ColumnaActual = 0;
@@ -241,6 +296,7 @@
 			if (chrCharCode >= 32 & chrCharCode <= 126)
 			{
 				colum = Conversions.ToString(ColumnaActual);
+				MostrarColumna();
 				Pn_Buscar.Visible = true;
 				txtBuscar.Text = Conversions.ToString(e.KeyChar);
 				txtBuscar.Focus();
